The statistics screen's estimated time to completion is unreliable for stacks that have barely been drilled. If no progress has been recorded yet (zero percent complete), the estimate divides by zero and the countdown shows a meaningless number. If no session time has been logged, it shows a flat zero, which looks like "done". The screen needs to know when an estimate is actually available, so it can hide or replace the countdown. It should also have a one-line readable form of the estimate, with a short notice when there is not enough progress to extrapolate from.

Today SetupStatisticsAsync fetches the statistics on a pool thread. It then sets m_estimatedTimeToMastery in one expression: the total session ticks multiplied by (1 / PercentComplete − 1), cast to long and passed to TimeSpan.FromTicks. The comment beside it gives the intended reading. Two hours spent at 25 percent complete means 2 × (4 − 1) = 6 hours left, and at 100 percent the result is zero. That works well once a stack has some real progress. It breaks down at the edges, and those edges are the normal state of a new stack.

When PercentComplete is zero, 1d / 0 is positive infinity. Multiplying any positive tick count by infinity stays infinite, and multiplying zero ticks by infinity gives NaN. Casting either to long has no meaningful result. On common runtimes it probably comes out as long.MinValue, so EstimatedDays would render a huge negative day count instead of 00. When the session time is zero but some progress exists, the product is zero. The countdown then reads 00 across the board, which is indistinguishable from a finished stack. When PercentComplete comes in fractionally above one, the remainder goes negative and the D2 parts would show a minus sign. Very small but nonzero percentages can also push the product past what a long holds.

So the feature is a clear signal of whether an estimate exists. I am adding a HasEstimatedTimeToMastery boolean, backed by a private field that SetupStatisticsAsync writes next to m_estimatedTimeToMastery. It is true only when PercentComplete is above zero and the session ticks are above zero. Both must hold for the extrapolation to mean anything. When it is false, the estimate is set to TimeSpan.Zero explicitly, so the four D2 parts keep reading 00 as they do before loading. The comparison percentComplete > 0 is also false for NaN, so an odd value from the statistics source falls into the unavailable branch and never reaches the division.

Inside the available branch I compute the remainder as a double first. A value at or below zero becomes TimeSpan.Zero, which treats an over-one percentage as done. A value at or beyond TimeSpan.MaxValue.Ticks becomes TimeSpan.MaxValue. Only values in between are cast and passed to FromTicks. That keeps the cast well defined in every case. The existing comment stays, with a sentence explaining why no-progress cases are flagged instead of divided.

I considered leaving SetupStatisticsAsync alone and checking for odd TimeSpan values in the Estimated* getters. That would spread the same test across four properties. It still could not tell a genuine zero at 100 percent from a zero caused by missing session time, because the raw TimeSpan does not carry that distinction. Deciding once, where the numbers are read, is simpler and gives bindings one flag to use.

The second addition is EstimatedTimeToMasteryText, a single-line form of the estimate for layouts that do not want the four-box countdown. It follows the conventions of the other statistics strings. It returns an empty string while m_memoryStatistics is null, so early bindings stay blank. When statistics are loaded but no estimate exists, it returns "Not enough progress to estimate yet.". Otherwise it reuses ConvertTimeSpanToString, so the format matches the session lines, for example 6h 0m 0s for the worked example in the comment. At exactly 100 percent with some session time, the flag is true and the text is "0s". I think that is the honest answer for a completed stack.

Both new properties depend on values written in SetupStatisticsAsync, so RaiseChangesOnAllProperties has to announce them alongside the Estimated* parts. Otherwise a view bound before loading would never refresh them. Init already calls RaiseChangesOnAllProperties after the load completes. ResetStatistics reruns SetupStatisticsAsync and then calls the same method. After a reset the statistics presumably show zero progress, so the flag turns false and the text switches to the notice without any further change there.

Some comments need updating. The class header says the load "derives an estimated time to mastery" and should say that only happens when there is progress to extrapolate from. The field comment says the estimate stays zero until loading; it now also stays zero when no estimate can be made. The doc comment on the four D2 parts should mention that they read 00 when HasEstimatedTimeToMastery is false, so nobody mistakes that for completion.

Nothing existing changes for stacks with real progress. EstimatedTimeToMastery keeps its name and type, and the D2 formatting is untouched. Callers such as StackViewModel only navigate here with a stackId, so they are unaffected. The StudyTests helper that builds a StackStatisticsViewModel keeps working.

A test should pin down several cases:
- Two hours at 0.25 gives HasEstimatedTimeToMastery true, EstimatedHours "06" and the text "6h 0m 0s".
- Two hours at 0 gives the flag false, all four parts "00" and the notice text, where today it yields a nonsense cast.
- Zero session time at 0.25 gives the flag false rather than a silent zero.
- 1.0 gives the flag true with "0s".
- Before Init completes, the text is empty and the flag is false.

@@ -1,7 +1,8 @@
 /*
  * Loads one stack and its memorization statistics, then turns them into display strings for a
  * statistics screen. Init loads the stack and runs SetupStatisticsAsync on a pool thread, which
- * fetches the statistics and derives an estimated time to mastery. It then subscribes to section
+ * fetches the statistics and derives an estimated time to mastery when they show progress to
+ * extrapolate from, flagging the estimate as unavailable otherwise. It then subscribes to section
  * changes and raises change notifications for the computed properties. Each statistics string
  * reads m_memoryStatistics when asked and returns an empty string while it is null, so bindings
  * made before loading finishes show blanks. One cancellation source, shared by Init and
@@ -233,18 +234,44 @@
         #region TimeToMastery Bound Properties
 
         /// <summary>
-        /// Written by SetupStatisticsAsync; it stays zero until then, so the four parts below read
-        /// 00.
+        /// Written by SetupStatisticsAsync; it stays zero until then, and also stays zero when no
+        /// estimate can be made, so the four parts below read 00.
         /// </summary>
         private TimeSpan m_estimatedTimeToMastery;
+        private bool m_hasEstimatedTimeToMastery;
         public TimeSpan EstimatedTimeToMastery 
         { 
             get { return m_estimatedTimeToMastery; } 
         }
 
         /// <summary>
+        /// True once statistics have loaded and show enough progress to extrapolate from: some
+        /// session time and a percent complete above zero.
+        /// </summary>
+        public bool HasEstimatedTimeToMastery
+        {
+            get { return m_hasEstimatedTimeToMastery; }
+        }
+
+        /// <summary>
+        /// The estimate as one line, such as 6h 0m 0s; empty before loading and a short notice
+        /// when no estimate can be made.
+        /// </summary>
+        public string EstimatedTimeToMasteryText
+        {
+            get
+            {
+                if (m_memoryStatistics == null)
+                    return "";
+                if (!m_hasEstimatedTimeToMastery)
+                    return "Not enough progress to estimate yet.";
+                return ConvertTimeSpanToString(m_estimatedTimeToMastery);
+            }
+        }
+
+        /// <summary>
         /// The four parts are TimeSpan components, not totals: 30 hours shows as 01 days and 06
-        /// hours.
+        /// hours. They all read 00 when HasEstimatedTimeToMastery is false.
         /// </summary>
         public string EstimatedDays
         {
@@ -382,8 +409,28 @@
                 m_memoryStatistics = m_stackManager.GetMemoryStatistics(stackId);
                 // The estimate scales the session time spent so far by the ratio of work left to
                 // work done. For example, 2 hours spent at 25 percent complete gives 2 × (4 − 1) =
-                // 6 hours left, and at 100 percent it gives zero.
-                m_estimatedTimeToMastery = TimeSpan.FromTicks((long)(m_memoryStatistics.TotalSessionTime.Ticks * ((1d / m_memoryStatistics.PercentComplete) - 1d)));
+                // 6 hours left, and at 100 percent it gives zero. With no session time or no
+                // progress there is nothing to scale, so the estimate is left at zero and flagged
+                // as unavailable instead of dividing by zero.
+                var percentComplete = m_memoryStatistics.PercentComplete;
+                var sessionTicks = m_memoryStatistics.TotalSessionTime.Ticks;
+                m_hasEstimatedTimeToMastery = percentComplete > 0 && sessionTicks > 0;
+                if (m_hasEstimatedTimeToMastery)
+                {
+                    // A percent slightly above one counts as done; a tiny percent is capped at
+                    // the largest TimeSpan rather than overflowing the cast.
+                    var remainingTicks = sessionTicks * ((1d / percentComplete) - 1d);
+                    if (remainingTicks <= 0)
+                        m_estimatedTimeToMastery = TimeSpan.Zero;
+                    else if (remainingTicks >= TimeSpan.MaxValue.Ticks)
+                        m_estimatedTimeToMastery = TimeSpan.MaxValue;
+                    else
+                        m_estimatedTimeToMastery = TimeSpan.FromTicks((long)remainingTicks);
+                }
+                else
+                {
+                    m_estimatedTimeToMastery = TimeSpan.Zero;
+                }
 
                 if(ct.IsCancellationRequested)
                 {
@@ -429,6 +476,8 @@
             RaisePropertyChanged(() => EstimatedHours);
             RaisePropertyChanged(() => EstimatedMinutes);
             RaisePropertyChanged(() => EstimatedSeconds);
+            RaisePropertyChanged(() => HasEstimatedTimeToMastery);
+            RaisePropertyChanged(() => EstimatedTimeToMasteryText);
             RaisePropertyChanged(() => AllStatistics);
             RaisePropertyChanged(() => PercentComplete);
             RaisePropertyChanged(() => DrillDateInfo);
